The set of languages offered in the print dialog is written down twice in the language option factory: once as a list of supported locale codes, and once as the lookup that gives each code its written name. The two only agree because comments ask people to keep them in step. A code added to one and forgotten in the other is either never offered or offered with an empty label. Make one place decide both which locales are supported and what they are called. The languages offered, their order, labels and case-sensitive matching must stay as they are.

The factory holds the same knowledge in two shapes. `_availableLocales` is a `HashSet<string>` of 24 codes that the loop consults to decide whether a locale is offered at all. `GetWrittenLaguageText` is a switch over the same codes that returns the translated name. Nothing in the code ties them together; the summary above the switch says every code in the set has a case, and the summary above the set asks the reader to keep it in step with the cases.

The two ways of forgetting fail differently, and both are silent. Suppose someone adds a case for "ro" and leaves the set alone: `_availableLocales.Contains("ro")` is false, the loop continues, and the new case is never reached. Suppose instead they add "ro" to the set only: the filter lets it through, the switch falls to its default, and the list gains an entry whose `Text` is an empty string, so the combobox would show a blank row. Neither mistake gives a compile error or an exception.

The switch is the one to keep, because it carries strictly more information: a code with a case is a code with a name, whereas the set only knows the code. So I remove the set and let `GetWrittenLaguageText` also report, through an `out bool isSupported`, whether it had a case. The flag starts as true and only the default branch turns it off, which leaves the case lines themselves untouched. Supporting another language then means adding a single case.

A shorter variant would be to treat an empty or null return as "not supported". I don't want that, because the text comes from `UITranslator.GetString`, and I would have to check what that returns for a missing translation. If it can give back null or an empty string, such a language is offered today with a poor label, and under that variant it would quietly vanish from the list. The separate flag keeps the two questions apart. A dictionary from code to string key would also give one source, but it means rewriting every case, and `ContainsKey` throws on a null key, while both the set's `Contains` and a string switch accept null calmly.

The order of the checks in the loop changes slightly. The duplicate test now comes first, and the name lookup follows only for locales not yet in the list. Both tests lead to the same `continue`, so the order cannot affect which entries are kept. It does mean a locale repeated under a second audience is still skipped before any translation is requested, as happens now. An unsupported locale now enters the switch, but the default branch requests no translation either.

Take "sv" from the first audience that lists it. Today the set contains it, no entry has that locale, and the item gets the translation for `Language_Selection_sv`. Afterwards the duplicate test passes, the "sv" case returns the same translation with `isSupported` still true, and the same item is added. Now take "zh-CN". Today the set's default comparer is case-sensitive, so `Contains` is false and the locale is skipped. Afterwards no case matches, because a string switch is also case-sensitive; the default sets `isSupported` to false, and the locale is skipped just the same. A null name follows the "zh-CN" path in both versions.

`PrintViewModel` assigns the result of `BuildPrintLanguageReportOption` to `options.LanguageOption`, and that method keeps its signature, so nothing there has to move. The comments do need care: the file header speaks of a fixed supported set, and the summary above the switch names `_availableLocales`, so both would become false. The remark that "EN" or "zh-CN" is filtered out is still true and useful, so it moves to the summary of the method that now decides it.

Before dropping the set I should pair its 24 codes with the cases one by one, since the equivalence rests on them matching exactly. A test should pin the offered locales and their order for preferences that list every supported code, the skipping of "zh-CN" and of an unknown code, and a locale listed under two audiences appearing once with the first audience. It should also assert that no offered entry has an empty `Text` when translations are present.

@@ -1,7 +1,7 @@
 /*
  * Builds the print dialog's language option from the user's target-audience and locale
  * preferences. It walks every target audience and each of its locales, and keeps only locales that
- * are in a fixed supported set and not already added under an earlier audience. Each kept locale
+ * have a case in GetWrittenLaguageText and no entry from an earlier audience. Each kept locale
  * is labelled with a translated language name. The entry whose locale equals the general-tab
  * locale becomes the initial selection. LanguageListItem carries the chosen audience and locale
  * pair and reports it for data tracking as "audience,locale".
@@ -33,8 +33,13 @@
 					// Duplicates are decided by locale alone, so the first audience wins. If "en"
 					// is listed under two audiences, only the pair from the audience enumerated
 					// first is offered.
-					if (!_availableLocales.Contains(locale.Name) ||
-						languages.Any(x => x.Key.Locale == locale.Name)) continue;
+					if (languages.Any(x => x.Key.Locale == locale.Name)) continue;
+
+					// The flag decides whether the locale is offered, not the text, so a supported
+					// language is never dropped because of what its translation looks like.
+					bool isSupported;
+					string writtenLanguage = GetWrittenLaguageText(locale.Name, out isSupported);
+					if (!isSupported) continue;
 
 					// The display text and the list value are the same translated string, so the
 					// combobox shows that text while the key keeps the audience and locale.
@@ -42,7 +47,7 @@
 					{
 						TargetAudience = targetAudience.Name,
 						Locale = locale.Name,
-						Text = GetWrittenLaguageText(locale.Name)
+						Text = writtenLanguage
 					};
 
 					languages.Add(new KeyValuePair<LanguageListItem, string>(item, item.Text));
@@ -65,11 +70,13 @@
 		}
 
 		/// <summary>
-		/// The comparison is case-sensitive. Each of the 24 codes in _availableLocales has a case
-		/// here, so the empty-string default is reached only for codes outside that set.
+		/// The cases here are the only list of locales the print dialog supports. To offer another
+		/// language, add its case. The comparison is case-sensitive, so "EN" or "zh-CN" from
+		/// preferences has no case: isSupported is then false and the returned text is empty.
 		/// </summary>
-		private static string GetWrittenLaguageText(string localeCode)
+		private static string GetWrittenLaguageText(string localeCode, out bool isSupported)
 		{
+			isSupported = true;
 			switch (localeCode)
 			{
 				case "en": return UITranslator.GetString(ProFitStringKeys.Language_Selection_en);
@@ -96,19 +103,11 @@
 				case "no": return UITranslator.GetString(ProFitStringKeys.Language_Selection_no);
 				case "sv": return UITranslator.GetString(ProFitStringKeys.Language_Selection_sv);
 				case "th": return UITranslator.GetString(ProFitStringKeys.Language_Selection_th);
-				default: return string.Empty;
+				default:
+					isSupported = false;
+					return string.Empty;
 			}
 		}
-
-		/// <summary>
-		/// The default comparer is case-sensitive, so "EN" or "zh-CN" from preferences is filtered
-		/// out. Keep this set in step with the cases in GetWrittenLaguageText.
-		/// </summary>
-		private static HashSet<string> _availableLocales = new HashSet<string>
-		{
-			"en","es","bg","zh-cn","zh-tw","da","cs","nl","fi","fr","de","el","hu","id","it","ja",
-			"ko","no","pl","pt","ru","sv","th","tr"
-		};
 	}
 
 	/// <summary>
